CreateWorkTaksLines builds text lines and product lines in two separate branches, and each branch spells out the same long list of default, origin and audit columns and repeats the same save step. A column change therefore has to be made twice, and it is hard to see where the two kinds of line really differ. The columns that both kinds fill alike, and the save step, should each be maintained in one place. Stored values, numbering, the ways of saving and the method's signature must stay as they are; only the moment at which creation time is taken may shift slightly.

The switch in CreateWorkTaksLines has one case for text lines and one for product lines, and each case writes its new DataRow column by column. Reading the two side by side, I find 29 columns that get the same value in both: the document keys, a block of empty defaults, the duty amounts, two order quantities, two weights, the note and origin, and the audit fields. Only the variable name differs, _tmpDrLine0 in one case and _tmpDrLine1 in the other.

That duplication is the actual problem. The line table is wide, and a new or corrected column has to be handled in both cases. If someone changes only the product case, text lines silently keep the old value, because nothing connects the two lists. A missing assignment also does not look like an error, since the row simply carries whatever the column's default is.

It also hides the real differences. A text line has LevAntal 1.00M and null in MomsPct and Moms, while a product line takes LevAntal from _qyt and computes its amounts. Those are the decisions a reader wants to find, and today they sit scattered among assignments such as EkspNr, StrTab and StrKod, which are the same for every line.

The save step is the second copy. Both cases call AcceptChanges and then choose between DoInsert and DoInsertTA from _sqlType, always for the last row of the table. The transaction variant needs the global connection and the global transaction, so this is a poor rule to keep twice: if one copy drifted, one kind of line could be saved outside the transaction that covers the other.

I want two private static helpers next to the method. NewWorkTaskLineRow takes the line table, the input row, the company, the document type and number, the line number and the header id, and returns a detached row with the 29 shared columns filled. SaveLastWorkTaskLine takes the table and _sqlType, accepts the changes and inserts the last row. Each case then sets only what is particular to its kind of line.

The alternative that the code suggests is a single builder for both kinds, with the line type as a parameter. I decide against it, because the product case depends on product, posting account and price values that a text line never has. Such a builder would need either many optional parameters or the same branching inside it. Filling the shared part first and letting each case continue keeps the branching where it already is.

I also leave adding the row to the table out of both helpers. The two cases do not have the same sequence here: a text line is added and saved at once, while a product line is saved only after identification_id and line_action have been written to the stored row. If the row builder added the row, it would enter the table half filled. If the save helper added it, the product case could no longer write to it by index beforehand.

IntrastatLøbeNr needs a decision, because it looks shared but is not quite the same. The text case assigns 0.00M and the product case assigns 0. For a numeric column the two are equal, but I would have to check the column's type to be certain that they are stored alike. I keep both assignments where they are rather than include an unverified change in what is otherwise a pure restructuring. TransportMåde, Varetype and LevAntal also stay in the cases, since a product line takes them from the product or the quantity.

Take a text input row with came_from "WO" and note "call first", with _company 0, GlobalVar.ActiveId 3 and _next_line_number 5. Under the present lines the row gets Company 3, LinieNr 5, came_from "WO(3)", note "call first", OrdreAntal 0.00, RestAntal 0.00 and LevAntal 1.00. Under the new lines the helper supplies all of these except LevAntal, which the text case still sets itself, and the values are identical.

Now take a product input row with quantity 3, the same origin and _company 7. Today it gets Company 7, came_from "WO(3)", LevAntal 3, TransaktionsArt "F" and is_sendt_to_invoice false. Afterwards the helper writes Company, came_from, TransaktionsArt and is_sendt_to_invoice, and the product case writes LevAntal. The suffix is still built from GlobalVar.ActiveId and not from _company, so it remains 3 even though the company is 7. That looks odd, but it is what the code stores now, and I keep it.

The order of assignments does change in the product case, where note, came_from and the audit fields are now written when the row is created. If the input table has no note column, the exception therefore comes before the rest of the product line is worked out, and not near its end. It is the same exception, and it still comes before the row is added to the table. The time in c_date is likewise taken slightly earlier for product lines, by however long the remaining work on the row takes. I accept that, because the column still records when the line was created.

The save helper must keep the silent third outcome. When _sqlType is neither Old nor NewNewAndInsertNotSql, neither insert runs and the row exists only in memory. Such values do occur in the program: the service charging form passes OnlyCreateConnText to the sibling method CreateArbejdsOrdreLinje. So I keep the if and else if pair without a final else, and state the outcome in the helper's comment so that nobody takes it for an oversight.

Nothing changes for callers. The purchase code calls CreateWorkTaksLines and passes its arguments straight through, and neither the signature nor the result is touched. The helpers are private to the partial class, so no other class can come to depend on them. I still have to check that none of the other parts of WoFunctions already uses either helper name with the same parameters. The comments about the origin suffix, about AcceptChanges and about the insert choice move with the code they explain, and the description at the top of the file gains a mention of the shared helper.

A test should run one text row and one product row through the method with an in-memory-only _sqlType and compare the shared columns of the two resulting rows. They should agree in every one of the 29 columns except LinieNr, note, came_from and the times, which depend on the row. It should also pin the company fallback when _company is 0, the "WO(3)" form of the origin, and a saved product row that carries its identification_id. With Old and with NewNewAndInsertNotSql, each new line should be inserted exactly once, because a second save call in the product case would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Turns a work order's incoming line rows into rows of its temporary line table, saves each new
  * row, books stock for product lines and recalculates profit. CreateWorkTaksLines reads the lines
  * the header already has and continues their numbering. For each input row it builds either a text
- * line or a product line, with price, discount, VAT and currency-converted amounts. Each new row
+ * line or a product line, with price, discount, VAT and currency-converted amounts. The columns
+ * that both kinds store alike are filled by one shared helper, NewWorkTaskLineRow. Each new row
  * is appended to that same DataTable and inserted either directly or through the global
  * transaction, and after each input row the newest saved line is passed to LineCalcProfit_WO2019.
  * CreateArbejdsOrdreLinje hands line creation to an instance method and then reruns profit over
@@ -164,14 +165,7 @@
                                 // A text line takes only the text, note and origin from the input.
                                 // Quantity and delivered quantity are fixed at 1, every amount is
                                 // 0 and the account and VAT fields are null.
-                                DataRow _tmpDrLine0 = _dt_ol_copy_to_tmp.NewRow();
-                                if (_company == 0)
-                                    _tmpDrLine0["Company"] = GlobalVar.ActiveId;
-                                else
-                                    _tmpDrLine0["Company"] = _company;
-                                _tmpDrLine0["BilagsType"] = _bilagstype;
-                                _tmpDrLine0["BilagsNr"] = _bilagsNr;
-                                _tmpDrLine0["LinieNr"] = _next_line_number;
+                                DataRow _tmpDrLine0 = NewWorkTaskLineRow(_dt_ol_copy_to_tmp, _dr, _company, _bilagstype, _bilagsNr, _next_line_number, wo_head_id);
                                 _tmpDrLine0["LinieType"] = 0;
                                 _tmpDrLine0["VareNr"] = "";
                                 _tmpDrLine0["Betegnelse"] = _invoice_text;
@@ -191,56 +185,16 @@
                                 _tmpDrLine0["LagerKode"] = DBNull.Value;
                                 _tmpDrLine0["Lokation"] = DBNull.Value;
                                 _tmpDrLine0["IntrastatLøbeNr"] = 0.00M;
-                                _tmpDrLine0["TransaktionsArt"] = "F";
                                 _tmpDrLine0["TransportMåde"] = DBNull.Value;
-                                _tmpDrLine0["Lager"] = "";
-                                _tmpDrLine0["BatchNr"] = 0;
-                                _tmpDrLine0["SnBnKode"] = 0;
                                 _tmpDrLine0["MomsPct"] = DBNull.Value;
                                 _tmpDrLine0["Moms"] = DBNull.Value;
-                                _tmpDrLine0["AfgiftPrEnhed"] = 0.00M;
-                                _tmpDrLine0["EkspNr"] = "";
-                                _tmpDrLine0["StrTab"] = 0;
-                                _tmpDrLine0["StrKod"] = 0;
                                 _tmpDrLine0["Varetype"] = 0;
-                                _tmpDrLine0["HovedVareNr"] = "";
-                                _tmpDrLine0["OrdreAntal"] = 0.00M;
                                 _tmpDrLine0["LevAntal"] = 1.00M;
-                                _tmpDrLine0["RestAntal"] = 0.00M;
-                                _tmpDrLine0["InColli"] = DBNull.Value;
-                                _tmpDrLine0["note"] = _dr["note"].ToString();
-                                // The active company id is appended in parentheses to the origin,
-                                // so "WO" with active id 3 is stored as "WO(3)".
-                                _tmpDrLine0["came_from"] = _dr["came_from"].ToString() + "(" + GlobalVar.ActiveId + ")";
-                                _tmpDrLine0["c_date"] = DateTime.Now;
-                                _tmpDrLine0["c_by"] = GlobalVar._CurrentUserId;
-                                _tmpDrLine0["m_date"] = DateTime.Now;
-                                _tmpDrLine0["m_by"] = GlobalVar._CurrentUserId;
-                                _tmpDrLine0["is_sendt_to_invoice"] = false;
-
-                                _tmpDrLine0["AfgiftPrEnhedRV"] = 0.00;
-                                _tmpDrLine0["AfgiftPrLine"] = 0.00;
-                                _tmpDrLine0["AfgiftPrLineRV"] = 0.00;
-
-                                _tmpDrLine0["wo_head_id"] = wo_head_id;
                                 _tmpDrLine0["PrisRV"] = 0;
                                 _tmpDrLine0["IaltRV"] = 0;
                                 _tmpDrLine0["MomsRV"] = 0;
-                                _tmpDrLine0["NetWeight"] = 0;
-                                _tmpDrLine0["GrossWeight"] = 0;
                                 _dt_ol_copy_to_tmp.Rows.Add(_tmpDrLine0);
-                                // AcceptChanges marks the row Unchanged, so saving does not rely
-                                // on row state. The row is written by the explicit insert below,
-                                // which takes the last row index.
-                                _dt_ol_copy_to_tmp.AcceptChanges();
-
-                                // Old inserts directly, and NewNewAndInsertNotSql inserts through
-                                // the global tracking connection and transaction. Any other
-                                // _sqlType value adds the row only to the in-memory table.
-                                if (_sqlType == SqlConnectTranactionsType.Old)
-                                    DbFunctionsAll.DoInsert(_dt_ol_copy_to_tmp, _dt_ol_copy_to_tmp.Rows.Count - 1, 1, true);
-                                else if (_sqlType == SqlConnectTranactionsType.NewNewAndInsertNotSql)
-                                    DbFunctionsAll.DoInsertTA(_dt_ol_copy_to_tmp, _dt_ol_copy_to_tmp.Rows.Count - 1, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+                                SaveLastWorkTaskLine(_dt_ol_copy_to_tmp, _sqlType);
 
                                 // The number advances only after a row is built, so new lines get
                                 // consecutive numbers.
@@ -264,14 +218,7 @@
                                 // customer-specific pricing is applied.
                                 decimal _pris_pr_vare = InventoryFunctions.GetPrisVare(_dtProd, _dtWorkHvd.Rows[0]["DebPrisKode"].ToString(), _dtWorkHvd.Rows[0]["MomsPct"].ToString());
 
-                                DataRow _tmpDrLine1 = _dt_ol_copy_to_tmp.NewRow();
-                                if (_company == 0)
-                                    _tmpDrLine1["Company"] = GlobalVar.ActiveId;
-                                else
-                                    _tmpDrLine1["Company"] = _company;
-                                _tmpDrLine1["BilagsType"] = _bilagstype;
-                                _tmpDrLine1["BilagsNr"] = _bilagsNr;
-                                _tmpDrLine1["LinieNr"] = _next_line_number;
+                                DataRow _tmpDrLine1 = NewWorkTaskLineRow(_dt_ol_copy_to_tmp, _dr, _company, _bilagstype, _bilagsNr, _next_line_number, wo_head_id);
                                 _tmpDrLine1["LinieType"] = 1;
                                 _tmpDrLine1["VareNr"] = _varenr;
                                 // Input text wins, and an empty text falls back to the product
@@ -363,11 +310,7 @@
                                 _tmpDrLine1["LagerKode"] = _Lagerkode;
 
                                 _tmpDrLine1["Lokation"] = _lokation > 0 ? _lokation.ToString() : "";
-                                _tmpDrLine1["TransaktionsArt"] = "F";
                                 _tmpDrLine1["TransportMåde"] = _dtProd.Rows[0]["Transportmaade"] != DBNull.Value ? _dtProd.Rows[0]["Transportmaade"].ToString() : "";
-                                _tmpDrLine1["Lager"] = "";
-                                _tmpDrLine1["BatchNr"] = 0;
-                                _tmpDrLine1["SnBnKode"] = 0;
                                 _tmpDrLine1["IntrastatLøbeNr"] = 0;
 
                                 decimal _list_price = 0;
@@ -563,34 +506,12 @@
                                     _basemoms = 0.00M;
                                 }
 
-                                _tmpDrLine1["AfgiftPrEnhed"] = 0.00M;
-                                _tmpDrLine1["EkspNr"] = "";
-                                _tmpDrLine1["StrTab"] = 0;
-                                _tmpDrLine1["StrKod"] = 0;
-
                                 int _vareType = 0;
                                 int.TryParse(_dtProd.Rows[0]["VareType"].ToString(), out _vareType);
 
                                 _tmpDrLine1["Varetype"] = _vareType;
 
-                                _tmpDrLine1["HovedVareNr"] = "";
-                                _tmpDrLine1["OrdreAntal"] = 0.00M;
                                 _tmpDrLine1["LevAntal"] = _qyt;
-                                _tmpDrLine1["RestAntal"] = 0.00M;
-                                _tmpDrLine1["InColli"] = DBNull.Value;
-                                _tmpDrLine1["note"] = _dr["note"].ToString();
-                                _tmpDrLine1["came_from"] = _dr["came_from"].ToString() + "(" + GlobalVar.ActiveId + ")";
-                                _tmpDrLine1["c_date"] = DateTime.Now;
-                                _tmpDrLine1["c_by"] = GlobalVar._CurrentUserId;
-                                _tmpDrLine1["m_date"] = DateTime.Now;
-                                _tmpDrLine1["m_by"] = GlobalVar._CurrentUserId;
-                                _tmpDrLine1["is_sendt_to_invoice"] = false;
-
-                                _tmpDrLine1["AfgiftPrEnhedRV"] = 0.00;
-                                _tmpDrLine1["AfgiftPrLine"] = 0.00;
-                                _tmpDrLine1["AfgiftPrLineRV"] = 0.00;
-
-                                _tmpDrLine1["wo_head_id"] = wo_head_id;
                                 _tmpDrLine1["Dim"] = _dr["Dim"];
 
                                 // Replaces the header VAT percent written earlier with the
@@ -604,8 +525,6 @@
                                 _tmpDrLine1["PrisRV"] = _price;
                                 _tmpDrLine1["IaltRV"] = _v;
                                 _tmpDrLine1["MomsRV"] = _basemoms;
-                                _tmpDrLine1["NetWeight"] = 0;
-                                _tmpDrLine1["GrossWeight"] = 0;
 
                                 _dt_ol_copy_to_tmp.Rows.Add(_tmpDrLine1);
                                 _dt_ol_copy_to_tmp.AcceptChanges();
@@ -631,14 +550,9 @@
                                 _dt_ol_copy_to_tmp.Rows[_row_num]["identification_id"] = _inven_make_number;
                                 _dt_ol_copy_to_tmp.Rows[_row_num]["line_action"] = 0;
 
-                                // The row is marked Unchanged again before the explicit insert,
-                                // which then includes identification_id and line_action.
-                                _dt_ol_copy_to_tmp.AcceptChanges();
-
-                                if (_sqlType == SqlConnectTranactionsType.Old)
-                                    DbFunctionsAll.DoInsert(_dt_ol_copy_to_tmp, _dt_ol_copy_to_tmp.Rows.Count - 1, 1, true);
-                                else if (_sqlType == SqlConnectTranactionsType.NewNewAndInsertNotSql)
-                                    DbFunctionsAll.DoInsertTA(_dt_ol_copy_to_tmp, _dt_ol_copy_to_tmp.Rows.Count - 1, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+                                // Saved only at this point, so that the insert includes
+                                // identification_id and line_action.
+                                SaveLastWorkTaskLine(_dt_ol_copy_to_tmp, _sqlType);
 
                                 _next_line_number += 1;
 
@@ -670,6 +584,76 @@
             return _result;
         }
 
+        /// <summary>
+        /// Creates a row with the schema of _dtOrderLines and fills the columns that text lines and
+        /// product lines store alike. The row is returned detached: the caller sets the columns that
+        /// depend on the line type and adds the row to the table itself.
+        /// </summary>
+        private static DataRow NewWorkTaskLineRow(DataTable _dtOrderLines, DataRow _drInput, Int32 _company, int _bilagstype, int _bilagsNr, Int32 _lineNumber, int _wo_head_id)
+        {
+            DataRow _newLine = _dtOrderLines.NewRow();
+
+            // The document and header that the line belongs to.
+            if (_company == 0)
+                _newLine["Company"] = GlobalVar.ActiveId;
+            else
+                _newLine["Company"] = _company;
+            _newLine["BilagsType"] = _bilagstype;
+            _newLine["BilagsNr"] = _bilagsNr;
+            _newLine["LinieNr"] = _lineNumber;
+            _newLine["wo_head_id"] = _wo_head_id;
+
+            // Fixed defaults, independent of the line type.
+            _newLine["TransaktionsArt"] = "F";
+            _newLine["Lager"] = "";
+            _newLine["BatchNr"] = 0;
+            _newLine["SnBnKode"] = 0;
+            _newLine["EkspNr"] = "";
+            _newLine["StrTab"] = 0;
+            _newLine["StrKod"] = 0;
+            _newLine["HovedVareNr"] = "";
+            _newLine["InColli"] = DBNull.Value;
+            _newLine["OrdreAntal"] = 0.00M;
+            _newLine["RestAntal"] = 0.00M;
+            _newLine["AfgiftPrEnhed"] = 0.00M;
+            _newLine["AfgiftPrEnhedRV"] = 0.00;
+            _newLine["AfgiftPrLine"] = 0.00;
+            _newLine["AfgiftPrLineRV"] = 0.00;
+            _newLine["NetWeight"] = 0;
+            _newLine["GrossWeight"] = 0;
+
+            _newLine["note"] = _drInput["note"].ToString();
+            // The active company id is appended in parentheses to the origin,
+            // so "WO" with active id 3 is stored as "WO(3)".
+            _newLine["came_from"] = _drInput["came_from"].ToString() + "(" + GlobalVar.ActiveId + ")";
+
+            _newLine["c_date"] = DateTime.Now;
+            _newLine["c_by"] = GlobalVar._CurrentUserId;
+            _newLine["m_date"] = DateTime.Now;
+            _newLine["m_by"] = GlobalVar._CurrentUserId;
+            _newLine["is_sendt_to_invoice"] = false;
+
+            return _newLine;
+        }
+
+        /// <summary>
+        /// Saves the last row of _dtOrderLines. Old inserts directly, and NewNewAndInsertNotSql
+        /// inserts through the global tracking connection and transaction. With any other _sqlType
+        /// value the row stays only in the in-memory table.
+        /// </summary>
+        private static void SaveLastWorkTaskLine(DataTable _dtOrderLines, SqlConnectTranactionsType _sqlType)
+        {
+            // AcceptChanges marks the row Unchanged, so saving does not rely on row state. The row
+            // is written by the explicit insert below, which takes the last row index.
+            _dtOrderLines.AcceptChanges();
+
+            int _lastRow = _dtOrderLines.Rows.Count - 1;
+            if (_sqlType == SqlConnectTranactionsType.Old)
+                DbFunctionsAll.DoInsert(_dtOrderLines, _lastRow, 1, true);
+            else if (_sqlType == SqlConnectTranactionsType.NewNewAndInsertNotSql)
+                DbFunctionsAll.DoInsertTA(_dtOrderLines, _lastRow, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+        }
+
 
 
 
